Opening the raker property dialog, and returning to it from the waler dialog, does more work than it needs to. The stage table is bound while still empty and then grows row by row, and refreshing the waler copies the whole stored raker. Make both refreshes cheaper, so sections with many stages stay responsive. Rows, their order and unsaved edits must stay as they are; listeners to the stage table may now receive it already filled.

The stage table is published too early. StageActivation receives an empty TBRowsRaker, and the loop then adds rows through the property, to a table the grid may already be bound to. TBRowsRaker is probably an observable collection, in which case every Add is a separate notification with its own layout work. The loop also asks ContainsKey and then indexes with the same stage, so each stage that has data is hashed twice. StageRakerDependentDataTO.CreateTO runs even when DesignSection is null, where nothing reads its result. The view calls Init on its view model right after handing itself over as View, so all of this falls between the user's request and a usable dialog.

I fill a local table and assign StageActivation once, at the end. Suspending notifications on the collection would be the alternative, but nothing here offers that, and a local variable needs no support from the type. TryGetValue merges the test and the fetch; Data is used like a dictionary, so it very probably has that method, and the compiler will settle it. The stage data copy moves under the null check. With no section the property still receives a fresh empty table, so rows from an earlier raker cannot linger.

Take a section with 12 stages where the raker has data for 10. Today that is one assignment of an empty table, 10 additions to the published table and 22 lookups. Afterwards it is 12 lookups, 10 additions nobody is watching and one assignment of a table with 10 rows, in the same StageList order. The one visible difference is that whoever reacts to the StageActivation change gets the filled table rather than an empty one that grows. I expect that to be harmless or better, but any listener to that change still has to be checked.

The waler refresh has the same flaw in another form. It builds a complete RakerTO from the stored raker, takes its Waler and drops the rest. I copy just the waler with WalerTO.CreateTO, passing the stored raker as its owner. A raker without a waler needs care, because I do not want to rely on WalerTO.CreateTO accepting null, so that case assigns null directly. RakerTO.CreateTO probably copies the waler the same way, but which owner it passes is worth confirming. I leave the step through null and back alone: it is what makes the bindings refresh for the same instance, and the unsaved edits live in backup, which is restored with only its waler replaced.

A test should pin down that Init yields rows only for stages with data, in section order, and that StageActivation already holds them when its change is raised. It should cover a null section giving an empty, non-null table. For the waler, it should change an unrelated value on the TO, run the callback and find that value kept and the stored waler taken over, with a second case where the stored raker has no waler and the TO ends up with none.

@@ -80,17 +80,23 @@
             // Rows follow the order of DesignSection.StageList, and a stage is skipped when the
             // raker has no data for it, so the table may have fewer rows than the section has
             // stages.
-            StageActivation = new TBRowsRaker();
-            var rakerStageDependentData = StageRakerDependentDataTO.CreateTO(raker);
+            // They go into a local table first and the property is set once it is complete, so
+            // bindings meet the finished table instead of following it row by row.
+            var stageRows = new TBRowsRaker();
             if (DesignSection != null)
-            foreach (Stage stage in DesignSection.StageList)
-            {
-                if (rakerStageDependentData.Data.ContainsKey(stage))
+            {
+                // The stage data is copied only when there is a section whose stages can use it.
+                var rakerStageDependentData = StageRakerDependentDataTO.CreateTO(raker);
+                foreach (Stage stage in DesignSection.StageList)
                 {
-                    var data = new TBRowRaker(stage, rakerStageDependentData.Data[stage]);
-                    StageActivation.Add(data);
+                    // A single lookup both tests for the stage's data and fetches it.
+                    if (rakerStageDependentData.Data.TryGetValue(stage, out var stageData))
+                    {
+                        stageRows.Add(new TBRowRaker(stage, stageData));
+                    }
                 }
             }
+            StageActivation = stageRows;
         }
 
         // Properties
@@ -412,8 +418,9 @@
             // even though the same instance is restored.
             RakerTO = null;
             var raker = ServiceLocator.RakerService.GetRakerById(id);
-            RakerTO printableRakerTO = RakerTO.CreateTO(raker);
-            backup.Waler = printableRakerTO.Waler;
+            // Only the waler is copied, since nothing else of the stored raker is needed here; a
+            // stored raker without a waler leaves the TO without one too.
+            backup.Waler = raker.Waler != null ? WalerTO.CreateTO(raker.Waler, raker) : null;
             RakerTO = backup;
         }
 
